Award is meant to skip the server call when the player already holds the achievement, but that shortcut rarely fires. If the id was first cached by a lookup or another user's list, the check fails even though the player's own list has that achievement. A successful award also never updates the player's list, so awarding the same id again sends a second request.

Award asks CheckCache for the cached table and then calls myAchievements.Contains(cached). ArrayList.Contains compares with Equals, and for Hashtable that means the same object. The cache keeps the first table it sees for each id. FetchAchievement and FetchAchievements(userId) put their tables into the same cache. So when one of those lookups caches id 7 as table A, and FetchMyAchievements later returns table B with id 7, the cache keeps A and myAchievements holds B. Contains(A) is false and Award posts to achievements/award, even though the player's own list says the achievement is held. The comment above the check admits this: the shortcut only works when the cached table happens to be the object FetchMyAchievements stored.

The second gap is in the success branch. The awarded table is set as latestAchievement and queued for the cache, but it never reaches myAchievements. Take a fetched list without id 7. Award(7) succeeds with table C. A second Award(7) finds C in the cache, Contains(C) on myAchievements is false, and the request goes out again.

The fix is to decide "held" by id, not by object. I want one private lookup that scans myAchievements for the first entry whose "id" matches. It returns null when the list has never been fetched. It uses RuntimeServices.EqualityOperator, the same comparison CheckCache and CacheAchievements already use, so ids decoded from JSON compare the same way everywhere. Award uses this lookup for its quick return and sets latestAchievement to the matching entry from myAchievements. In the cases where the old check succeeded, that entry was the same object as the cached table, so what those callers got stays the same.

I considered making CacheAchievements prefer the newer table so that the cache and myAchievements share objects. I rejected it. The rule that the first table wins is documented and other code may rely on it, and fixing the one comparison is narrower.

After a successful award, the reply is appended to myAchievements, but only when the list has been fetched and does not already hold that id. This makes a repeat Award for that id return locally. The id check also covers a FetchMyAchievements reply that lands while the award request is pending. I don't create the list when it is null. A list holding only awarded entries would make GetMyAchievements look like a complete fetch. A caller will notice that GetMyAchievements can now grow after Award, because it returns the live list.

With the new code, the first example (A cached, B held) gives latestAchievement = B and no request. In the second example, the second Award(7) gives latestAchievement = C with no request. A test should cover four cases: a lookup cached before the player's fetch, then Award with no request made; two Awards of a new id, where only the first requests; Award with myAchievements still null, which must still request and leave the list null; and an award for an id already in the list, which must not duplicate it. The reference-identity comment has to be rewritten to describe matching by id.

@@ -36,15 +36,13 @@
 
     public IEnumerator Award(int achievementId)
     {
-        // ArrayList.Contains uses Equals, which for Hashtable is reference identity, so the
-        // shortcut below applies only when the cached table is the very object FetchMyAchievements
-        // stored.
-        Hashtable cached = CheckCache(achievementId);
         // The cache also holds lookups and other users' achievements: only one the player is known
-        // to hold needs no award.
-        if (cached != null && myAchievements != null && myAchievements.Contains(cached))
-        {
-            latestAchievement = cached; //quick return
+        // to hold needs no award. Holding is matched by id in myAchievements, because the table
+        // cached for an id may come from another fetch than the one FetchMyAchievements stored.
+        Hashtable held = FindMyAchievement(achievementId);
+        if (held != null)
+        {
+            latestAchievement = held; //quick return
             yield break;
         }
         //or request data from the DB
@@ -73,12 +71,38 @@
             {
                 latestAchievement = parsedJSON;
                 drClient.console.Log("Awarded achievement: " + url.data);
+                // The player now holds it: record it in a fetched myAchievements list so a repeat
+                // Award for this id is answered locally.
+                if (myAchievements != null && FindMyAchievement(achievementId) == null)
+                {
+                    myAchievements.Add(latestAchievement);
+                }
                 // If this id is already cached, the merge keeps the older table and drops this
                 // one.
                 cacheQueue.Add(latestAchievement);
                 CacheAchievements(cacheQueue);
             }
         }
+    }
+
+    /// <summary>
+    /// First entry of myAchievements whose "id" equals achievementId, or null when the list has not
+    /// been fetched or holds no such entry.
+    /// </summary>
+    private Hashtable FindMyAchievement(int achievementId)
+    {
+        if (myAchievements == null)
+        {
+            return null;
+        }
+        foreach (Hashtable p in myAchievements)
+        {
+            if (RuntimeServices.EqualityOperator(p["id"], achievementId))
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     public IEnumerator FetchMyAchievements()
